Picking up a spear is meant to heal the player who collected it, but `OnCollected` ignores the `collectedBy` argument and always heals `level.Player`. The health cap is also applied badly. Any player whose health is already above 100 gets set back to exactly 100, so collecting a healing item can cost health.

A spear pick-up should heal the player it was collected by. It should raise health by its usual amount up to a ceiling of 100, and never lower health that is already at or above that ceiling. Sound and score behaviour should stay as they are.

`OnCollected(Player collectedBy)` does two things. It plays the "HitMetal" sound at a volume that depends on `level.SoundLevel`, and then it adjusts health. The health step never reads its own parameter. It reads and writes `level.Player.CurrentHealth`. If `level.Player.CurrentHealth + CollectValue` is below 100, that sum is written back. Otherwise health is set to 100.

The callers pass `collectedBy` into `OnSpearCollected(Spear spear, Player collectedBy)`, which forwards it to `spear.OnCollected(collectedBy)`. The hit test is against `this.Player.BoundingRectangle`, so today the collecting player is probably always the level's player. The two are therefore likely the same object, and the wrong target does not show in play yet. Even so, the method's signature says which player did the collecting, and the body should honour that. If the level ever hands in a different player, the wrong one gets healed. Reading the method also suggests the argument matters when it does not.

The cap is the more concrete defect. The `else` branch runs for every case where health plus 10 reaches 100 or more, and it writes 100 without checking whether the player already has more than that. A player at 110 health (from a bonus, a cheat, or a future pick-up that allows overhealing) satisfies `110 + 10 < 100` as false. The player drops to 100 and loses 10 health by picking up a healing item. The intent stated in the existing comment is a cap, "95 becomes 100, not 105", and a cap limits an increase; it does not take health away.

The intended rule is this. If the collecting player is below the ceiling, add `CollectValue` and clamp the result to the ceiling. If the player is at or above the ceiling, leave health alone. `Math.Min` expresses the clamp directly, and `System` is already imported for `Math.Sin`. A single `if` guarding the whole assignment covers the "already at or above" case, so there is no need for an `else` that writes a constant.

I also want the 100 to be a named constant instead of a literal, because the field comment on `CollectValue` refers to the cap. A private `const int MaxHealth = 100` next to `CollectValue` keeps the two values together. Nothing outside this class sees it, and it replaces nothing that callers use, so `Spear.PointValue` and every other public name stay as they are.

I write the expression without a typed local. I only know that `CurrentHealth` can be read, added to an `int`, and assigned a sum or the literal 100. The original code does exactly those things, so `CurrentHealth` is probably an `int`, but it could be a wider numeric type. `collectedBy.CurrentHealth < MaxHealth` and `Math.Min(collectedBy.CurrentHealth + CollectValue, MaxHealth)` compile and behave the same either way. For an `int` the overload is `Math.Min(int, int)`. For a `float` the constant widens and the `float` overload is chosen. Declaring `int health = ...` would quietly depend on a guess about the property's type.

Here are some values under the present lines. At 85 health, 85 + 10 = 95 is below 100, so health becomes 95. At 95, 105 is not below 100, so health becomes 100. At 100, 110 is not below 100, so health is set to 100 and nothing changes. At 110, 120 is not below 100, so health is set to 100 and the player loses 10.

Under the new lines, 85 is below 100, and `Math.Min(95, 100)` gives 95. At 95, `Math.Min(105, 100)` gives 100. At 100 the guard `100 < 100` is false, so nothing is written and health stays 100. At 110 the guard is false, so health stays 110. The first three cases match today exactly. Only the above-cap case changes, and it changes in the player's favour.

There are other edge values. A zero or negative health such as -5 gives -5 + 10 = 5 under both the old and the new rule, since 5 is below the cap either way. So a dead player's interaction with pick-ups is no different from today. Whether a dead player should be able to collect at all is up to the level's collision loop, not this method. `CollectValue` remains 10 and is still an instance field, so the amount healed per pick-up is unchanged.

I keep the sound switch as it is. Someone might argue for silencing the pick-up when no health is gained. But the sound is also feedback for the score increase the level applies through `Spear.PointValue`, which happens regardless of health. Changing when the sound plays is a separate behavioural decision and not part of this fix.

The comments need to match. The field comment on `CollectValue` currently says the total is capped at 100 "below". It should point at the new constant and where the clamp happens. The summary on `OnCollected` should say that the `collectedBy` player is healed. The inline example comment stays true for 85 and 95, and it gains the above-cap case so the next reader sees why the guard exists.

A test should pin down a few things. The player passed as `collectedBy` is the one whose `CurrentHealth` changes. Health of 85 becomes 95, and 95 becomes 100. Exactly 100 stays 100. A player above 100, say 110, still has 110 after collecting. If the test harness can build a level whose `Player` differs from the argument, it should also check that the level's player is left untouched. Checking the volume passed to `AudioManager.PlaySound` for sound levels 0, 1 and 2 would confirm that the audio path has not shifted.

@@ -41,9 +41,15 @@
         private Level level;
 
         /// <summary>
-        /// Health restored per pick-up; the total is capped at 100 below.
+        /// Health restored per pick-up; the total is capped at MaxHealth in OnCollected.
         /// </summary>
         int CollectValue=10;
+
+        /// <summary>
+        /// The health a spear can heal up to. A player already at or above this
+        /// keeps the health they have; collecting a spear never lowers it.
+        /// </summary>
+        const int MaxHealth = 100;
 
         public Level Level { get { return level; } }
 
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// Called when this spear is collected by a player.
+        /// Called when this spear is collected by a player. The health is restored
+        /// to the player passed in as collectedBy.
         /// </summary>
         public void OnCollected(Player collectedBy)
         {
@@ -109,11 +116,11 @@
                     break;
             }
 
+            // Heal the player who actually picked the spear up.
             // Example: 85 health becomes 95, while 95 becomes 100, not 105.
-            if (level.Player.CurrentHealth + CollectValue < 100)
-                level.Player.CurrentHealth = level.Player.CurrentHealth + CollectValue;
-            else
-                level.Player.CurrentHealth = 100;
+            // A player already at or above MaxHealth keeps that health; 110 stays 110.
+            if (collectedBy.CurrentHealth < MaxHealth)
+                collectedBy.CurrentHealth = Math.Min(collectedBy.CurrentHealth + CollectValue, MaxHealth);
         }
 
         /// <summary>
